The rule that asks INSERT statements to list their columns only looks at INSERT ... VALUES. An INSERT ... SELECT without a column list passes silently, although it breaks in the same way when a column is added to the target table or the column order changes. Teams that want the stricter reading have no way to ask for it. Let them opt in per rule instance, so that every INSERT form without a column list is reported, and let the rule's sample code cover the wider check when it is on. Results and samples must stay as they are for everyone who does not opt in.

The walk reports an `insert_statement` node only when two things hold: one of its direct children is named `insertValues`, and none of its direct children is named `column_list`. The first condition limits the rule to INSERT ... VALUES. The comment beside it says so openly: an INSERT ... SELECT without a column list passes.

That limit is a reasonable default, but it leaves a gap. INSERT ... SELECT without a column list depends on the column order of the target table just as INSERT ... VALUES does. If somebody adds a column to the target, the statement fails, and if two columns of compatible types swap places, it writes data into the wrong ones. A team that cares about this rule probably cares about both forms, and today nothing on the rule lets it say so.

I do not want to widen the check for everybody. Existing code bases probably contain many INSERT ... SELECT statements without a list, and a rule that suddenly reports them all would change results that people already rely on. So the wider check is a public boolean property, `ReportInsertsWithoutValues`, which is false unless someone sets it. A property also leaves every way of constructing the rule alone, and it can be set in an object initializer.

The lines suggest another route, which is a further name constant next to `InsertValues` for the SELECT form. I decide against it because nothing here tells me what name the parser gives to that child, and a wrong guess would produce a check that never fires. The absence of `column_list` is something the rule already knows how to test. With the option on, that absence alone is enough, whatever the source of the rows is called.

The price of this choice is breadth. INSERT ... EXEC is reported as well, which I want, because it has the same dependence on column order. INSERT ... DEFAULT VALUES is also reported if the parser gives it no `column_list` child, and there a column list adds little. I accept that for an opt-in check and state it in the property's summary, so that nobody who turns the option on is surprised by it.

Two trees show the difference. Take an `insert_statement` whose only relevant direct child is `insertValues`. The present lines find `insertValues`, find no `column_list`, and add one result. The new lines find no `column_list`, then find `insertValues` when the option is off or skip that test when it is on, and add one result too in either case. If the same node also has a `column_list` child, both versions add nothing, again for either setting.

Now take an `insert_statement` for INSERT INTO T SELECT A, B FROM S, which has neither an `insertValues` nor a `column_list` child. The present lines stop at the first inner condition and add nothing. The new lines also add nothing while `ReportInsertsWithoutValues` is false, because the `insertValues` test then decides. With the property set to true they add exactly one result, located at the `insert_statement` node like all the others.

The decision now has three inputs, and the existing nesting would become hard to read with a third one inside it. I therefore move it into `IsMissingColumnList`, which first rules out nodes that have a column list and then asks whether the form is in scope. Both name tests go through a small `HasDirectChild` helper that keeps the case-insensitive comparison. Testing `column_list` before `insertValues` reverses the present order, but both conditions have to hold for a result, so the outcome for the default setting is identical.

Nested statements need no special treatment. The recursion into `rule.Children` runs for every node regardless of whether that node was reported, so an `insert_statement` inside another one is judged on its own direct children. Only direct children count, as before. One thing still has to be checked against the parser: whether it attaches `column_list` directly to the `insert_statement` for the SELECT and EXEC forms too. If it nested the list deeper there, the option would report compliant statements.

The sample code should match what the rule reports. With the option on, the non-compliant and compliant samples each get a second entry that shows INSERT ... SELECT, placed after the existing VALUES sample. With the option off, both lists hold what they hold today. I tie the samples to the property because an INSERT ... SELECT marked as non-compliant would be misleading on a rule instance that lets it pass. The summary on the class also describes the VALUES-only behaviour, and the comment at the top of the source describes how the walk judges each insert, so both have to mention the option.

There is one point outside these lines to confirm. If rule objects are written to settings by reflecting over their public properties, the new property would show up there. An absent value would most likely load as false, which is the present behaviour, but this is worth a quick look before anybody relies on it.

A test should pin down the four combinations of `insertValues` present or absent and `column_list` present or absent, each with the option off and on. Only the combination with neither child may differ between the two settings: no result when off, one when on. A further case should place one `insert_statement` inside another, neither with any list, and expect two results with the option on, the outer one first. For the samples, it is enough to check that turning the option on lengthens each list by one entry and leaves the earlier entries unchanged.

@@ -2,7 +2,9 @@
  * Makes one depth-first pass over the parsed tree and adds a result to the caller's list for each
  * matching insert_statement. Process hands off to a guard that skips an empty tree, then to a
  * recursive walk that carries only the result list and source id. The walk judges each insert by
- * the names of its direct children and adds results in traversal order as it finds them.
+ * the names of its direct children and adds results in traversal order as it finds them. By
+ * default only INSERT ... VALUES is in scope; ReportInsertsWithoutValues widens the check to every
+ * insert_statement.
  */
 using Talmerex.VisualExpert.Common;
 using System;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Flags INSERT ... VALUES statements that have no column_list child; other INSERT forms
-    /// without insertValues are not reported.
+    /// without insertValues are reported only when ReportInsertsWithoutValues is set.
     /// </summary>
     public class VETSQLRule11 : VECodeRule
     {
@@ -27,6 +29,13 @@
         public const string Insert_statement = "insert_statement";
         public const string InsertValues = "insertValues";
         public const string Column_list = "column_list";
+
+        /// <summary>
+        /// When true, every insert_statement without a column_list child is reported, whatever
+        /// supplies its rows: INSERT ... SELECT, INSERT ... EXEC and also INSERT ... DEFAULT VALUES.
+        /// When false (the default), only inserts with an insertValues child are checked.
+        /// </summary>
+        public bool ReportInsertsWithoutValues { get; set; }
        
         public VETSQLRule11() :
             this(VERuleType.Maintainability, VERuleImpactLevel.Information, VELanguage.SqlServer, true)
@@ -55,6 +64,12 @@
             // text is meant to be rendered as HTML.
             codeChanges.Add(@"INSERT INTO Production.UnitMeasure  <span style=""color:#FF0000"";><b> --Non compliant code (Columns list is missing)</b></span>
 VALUES (N'FT', N'Feet', '20080414');");
+            // Shown only when the rule really reports this form.
+            if (ReportInsertsWithoutValues)
+            {
+                codeChanges.Add(@"INSERT INTO Production.UnitMeasure  <span style=""color:#FF0000;""><b> --Non compliant code (Columns list is missing)</b></span>
+SELECT UnitMeasureCode, Name, ModifiedDate FROM Production.UnitMeasureStaging;");
+            }
             return codeChanges;
         }
 
@@ -63,6 +78,11 @@
             List<string> codeChanges = base.Doc_GetCompliantCode();
             codeChanges.Add(@"INSERT INTO Production.UnitMeasure (Name, UnitMeasureCode, ModifiedDate)   <span style=""color:#008000;"";><b> --Compliant code (Explicitly list the columns to be set)</b></span>
 VALUES (N'Square Yards', N'Y2', GETDATE());");
+            if (ReportInsertsWithoutValues)
+            {
+                codeChanges.Add(@"INSERT INTO Production.UnitMeasure (UnitMeasureCode, Name, ModifiedDate)   <span style=""color:#008000;""><b> --Compliant code (Explicitly list the columns to be set)</b></span>
+SELECT UnitMeasureCode, Name, ModifiedDate FROM Production.UnitMeasureStaging;");
+            }
             return codeChanges;
         }
 
@@ -84,26 +104,16 @@
 
         private void FindInsertStatementsWithoutColumnsListInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // Only direct children are inspected, so an insertValues or column_list that sits
-            // deeper under the insert does not count.
-            if (string.Equals(Insert_statement, rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(Insert_statement, rule.RuleName, StringComparison.OrdinalIgnoreCase)
+                && IsMissingColumnList(rule))
             {
-                // Only inserts with an insertValues child are checked, so an INSERT ... SELECT
-                // without a column list passes.
-                if (rule.Children.Any(c => string.Equals(InsertValues, c.RuleName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    // If Insert doesn't have an column list.
-                    if (!rule.Children.Any(c => string.Equals(Column_list, c.RuleName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        // The location is taken from the insert_statement node rather than from
-                        // its insertValues child.
-                        VELocationInfo locationInfo = rule.SetLinkLocationInfo();
-                        var searchMatch = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
-                        searchMatch.ReferencedRule = this;
-                        // Each insert_statement node yields at most one result per walk.
-                        failResults.Add(searchMatch);
-                    }
-                }
+                // The location is taken from the insert_statement node rather than from
+                // one of its children.
+                VELocationInfo locationInfo = rule.SetLinkLocationInfo();
+                var searchMatch = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
+                searchMatch.ReferencedRule = this;
+                // Each insert_statement node yields at most one result per walk.
+                failResults.Add(searchMatch);
             }
             // Recursion continues into the insert's children, so nested insert_statement nodes are
             // checked too.
@@ -112,5 +122,23 @@
                 FindInsertStatementsWithoutColumnsListInternal(child, failResults, sourceCodeExtractedId);
             }
         }
+
+        private bool IsMissingColumnList(RuleSet insertStatement)
+        {
+            if (HasDirectChild(insertStatement, Column_list))
+            {
+                return false;
+            }
+            // Without the option only inserts with an insertValues child are in scope, so an
+            // INSERT ... SELECT without a column list passes.
+            return ReportInsertsWithoutValues || HasDirectChild(insertStatement, InsertValues);
+        }
+
+        // Only direct children are inspected, so an insertValues or column_list that sits
+        // deeper under the insert does not count.
+        private static bool HasDirectChild(RuleSet rule, string childName)
+        {
+            return rule.Children.Any(c => string.Equals(childName, c.RuleName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
